A bar whose width or height is negative is handled inconsistently. Its front is probably not painted, the top face sits on the wrong end, and clicking inside the area it should cover never selects it. A chart with values below its base line can easily end up with such bars. Treat a negative size as a bar running left or up from its point, so that it draws as a complete bar and can be selected anywhere on its front. The point, width and height a bar reports must stay as passed in, and bars with zero or positive sizes must look and behave exactly as now.

The bar takes a point, a width and a height and stores them unchecked. Everything after that assumes the point is the top left corner and both sizes are zero or more. Nothing in the constructor's signature says so, and nothing enforces it, so a negative size goes straight into the hit test and the drawing calls.

The hit test shows the problem most clearly. f_checkSelected requires pt.Y to be at least m_pt.Y and at most m_pt.Y + m_height. When m_height is negative, the upper bound is smaller than the lower bound, so no point can satisfy both. The same holds for X when m_width is negative. Such a bar can never be selected by a click, wherever the click lands.

Drawing goes wrong in a less uniform way. DrawBar builds a Rectangle from m_pt and a Size holding the raw width and height, and passes it to DrawRectangle and FillRectangle. As far as I know, GDI+ paints nothing for a rectangle with a negative size and raises no error either, so the front is silently missing. The two slanted faces are polygons built from individual points, and polygons have no such restriction. They are still painted, which leaves faces with no front between them.

A concrete case helps: a bar at (10,70), 30 wide and -50 high, which should cover the area from (10,20) to (40,70). Today the top face gets the corners (28,55), (10,70), (40,70) and (58,55), so it sits at the bottom of that area. The side face happens to get the right four corners, (40,70), (40,20), (58,5) and (58,55), only in a different order. A click at (20,40) is rejected because 40 is less than 70.

With the new code the same bar has a front rectangle at (10,20) sized 30 by 50. The top face becomes (28,5), (10,20), (40,20) and (58,5), the side face keeps its four corners, and the two meet at (58,5) as they should. The click at (20,40) passes both range checks and selects the bar.

A negative width is worse for the faces, because their depth is computed from the width. Take a bar at (40,20) sized -30 by 50. The offsets come out as -18 across and -15 up, so the far corner of the side face lands at (-8,35), down and to the left of the front. Once the rectangle is turned the right way round, it starts at (10,20) and is 30 wide, and the offsets are 18 and 15 again. The depth is then always measured from a width that is not negative.

I considered swapping the values once in the constructor, which would leave the rest of the code alone. The drawback is that the bar would then report a different point and height from those it was given. CBarChart places labels at bar.pt.Y + bar.height + 13, so for the first example that position would move from 33 to 83 without the chart asking for it. Whether 33 is a good place for a label under a downward bar is a question for the chart. I would rather keep the stored values as passed and derive the geometry when it is needed.

Throwing on negative sizes is the other obvious choice, and I do not like it here. The chart builds its bars from an array of values, so one negative value would probably take down the whole chart instead of drawing one bar. A negative size also has a natural reading, that the bar runs in the other direction from its point, so there is no need to refuse it.

So I put the conversion in one private helper, f_front, and let both the hit test and DrawBar use it. It takes the point and the opposite corner, and builds the rectangle from the smaller and larger coordinate on each axis with Rectangle.FromLTRB. Sharing it means the area that accepts a click and the area that is painted cannot drift apart. I also have the two face methods take that rectangle instead of a separate point, width and height, so the raw signed values no longer reach them from DrawBar.

Bars that work today have to come out the same. For zero or positive sizes the smaller coordinate is the point itself, and the width and height of the rectangle equal the stored ones. Left, Top, Right and Bottom are then exactly the sums the code writes out now, and the face offsets use the same rounding of the same number. The hit test keeps its inclusive comparisons, so a bar at (10,20) sized 30 by 50 still accepts (40,70). A height of zero still leaves a single row of pixels that can be hit.

Some comments need to follow. The one on f_checkSelected describes the hit area as width+1 by height+1, which is no longer right for a negative size, so it should speak of the front rectangle instead. The example on the top face should refer to the front rather than to pt. The constructor should state what a negative size means, since that is where a caller decides to pass one.

Tests on f_checkSelected need no graphics at all. I would check that the bar at (10,70) sized 30 by -50 accepts (10,20), (40,70) and (20,40), and rejects (20,19) and (20,71). A bar at (40,20) sized -30 by 50 should accept the same three points, and so should the ordinary bar at (10,20) sized 30 by 50. For the drawing, painting the ordinary bar and each flipped one on separate bitmaps with the same colour and line width and comparing them should be enough, since all three resolve to the same rectangle. One more check should confirm that pt, width and height still return what was passed in.

@@ -4,6 +4,8 @@
  * fills it with a colour derived from m_colour through HSBColor. It then adds the top and side
  * faces. f_checkSelected hit-tests a point and can only set m_selected; f_resetSelected is what
  * clears it, and it also alters the stored colour.
+ * A negative width or height makes the bar run left or up from its point. f_front turns the stored
+ * values into the rectangle that is drawn and hit-tested, so both always agree on the area.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		int			m_linewidth;
 		bool		m_selected;
 
+		/// <summary>
+		/// pt is the top left corner as long as width and height are not negative. A negative width
+		/// makes the bar run left from pt, a negative height makes it run up from pt. The values are
+		/// stored as given, so pt, width and height read back exactly what was passed in.
+		/// </summary>
 		public CBar(string descr,Point pt,int width,int height,Color colour,int linewidth)
 		{
 			m_descr		= descr;
@@ -37,17 +44,19 @@
 			DrawBar(gr);
 		}
 		/// <summary>
-		/// Bounds are inclusive on all four edges, so the hit area is width+1 by height+1 pixels.
-		/// For example, a bar at (10,20) sized 30 by 50 accepts (40,70). A miss returns false
-		/// without clearing an earlier selection.
+		/// Bounds are inclusive on all four edges of the front rectangle, so the hit area is one
+		/// pixel wider and one pixel higher than that rectangle. For example, a bar at (10,20)
+		/// sized 30 by 50 accepts (40,70), and a bar at (10,70) sized 30 by -50 accepts the same
+		/// points. A miss returns false without clearing an earlier selection.
 		/// </summary>
 		public bool f_checkSelected(Point pt)
 		{
 			bool	returner					= false;
+			Rectangle	front					= f_front();
 
-			if(pt.X >= m_pt.X && pt.X <= m_pt.X + m_width)
+			if(pt.X >= front.Left && pt.X <= front.Right)
 			{
-				if(pt.Y >= m_pt.Y && pt.Y <= m_pt.Y + m_height)
+				if(pt.Y >= front.Top && pt.Y <= front.Bottom)
 				{
 					m_selected					= true;
 					returner					= true;
@@ -74,24 +83,39 @@
 		/// </summary>
 		private void	DrawBar(Graphics gr)
 		{
-			gr.DrawRectangle(new Pen(m_colour,m_linewidth),new Rectangle(m_pt,new Size(m_width,m_height)));
-			gr.FillRectangle(new SolidBrush(HSBColor.ShiftBrighness(m_colour,150)),new Rectangle(m_pt,new Size(m_width,m_height)));
+			Rectangle	front					= f_front();
 
-			DrawBarTopShadow(m_pt,m_width,m_height,m_colour,m_linewidth,gr);
-			DrawBarSideShadow(m_pt,m_width,m_height,m_colour,m_linewidth,gr);
+			gr.DrawRectangle(new Pen(m_colour,m_linewidth),front);
+			gr.FillRectangle(new SolidBrush(HSBColor.ShiftBrighness(m_colour,150)),front);
+
+			DrawBarTopShadow(front,m_colour,m_linewidth,gr);
+			DrawBarSideShadow(front,m_colour,m_linewidth,gr);
+		}
+		/// <summary>
+		/// The front rectangle with its location at the top left and no negative size, whichever
+		/// way the bar runs from its point. For example, a bar at (10,70) sized 30 by -50 gives
+		/// the rectangle at (10,20) sized 30 by 50.
+		/// </summary>
+		private Rectangle f_front()
+		{
+			int		endX						= m_pt.X + m_width;
+			int		endY						= m_pt.Y + m_height;
+
+			return Rectangle.FromLTRB(Math.Min(m_pt.X,endX),Math.Min(m_pt.Y,endY),
+				Math.Max(m_pt.X,endX),Math.Max(m_pt.Y,endY));
 		}
 		/// <summary>
 		/// Builds a parallelogram above the front rectangle, pushed right by Round(width*0.6) and
-		/// up by Round(width*0.5), so the depth depends on width alone. For pt (10,20) and width 30
-		/// the corners are (28,5), (10,20), (40,20) and (58,5).
+		/// up by Round(width*0.5), so the depth depends on width alone. For a front at (10,20) with
+		/// width 30 the corners are (28,5), (10,20), (40,20) and (58,5).
 		/// </summary>
-		private void DrawBarTopShadow(Point pt,int width,int height,Color colour,int m_LineWidth,Graphics m_gr)
+		private void DrawBarTopShadow(Rectangle front,Color colour,int m_LineWidth,Graphics m_gr)
 		{
 			Point[] pointsA		=new Point[4];
-			pointsA[0]			=new Point(pt.X + (int)Math.Round(width * 0.6),	(int)(pt.Y - Math.Round(width * 0.5)));
-			pointsA[1]			=new Point(pt.X,								pt.Y);
-			pointsA[2]			=new Point(pt.X + width,						pt.Y);
-			pointsA[3]			=new Point((int)(pt.X + width + Math.Round(width * 0.6)),	(int)(pt.Y - Math.Round(width * 0.5)));
+			pointsA[0]			=new Point(front.Left + (int)Math.Round(front.Width * 0.6),	(int)(front.Top - Math.Round(front.Width * 0.5)));
+			pointsA[1]			=new Point(front.Left,							front.Top);
+			pointsA[2]			=new Point(front.Right,							front.Top);
+			pointsA[3]			=new Point((int)(front.Right + Math.Round(front.Width * 0.6)),	(int)(front.Top - Math.Round(front.Width * 0.5)));
 			m_gr.DrawPolygon(new Pen(colour,m_LineWidth),pointsA);
 			m_gr.FillPolygon(new SolidBrush(HSBColor.ShiftBrighness(colour,100)),pointsA);
 		}
@@ -99,13 +123,13 @@
 		/// Joins the front's right edge to the same edge shifted by the top face's offsets. Its
 		/// upper far corner is the same point as the top face's far corner, so the two faces meet.
 		/// </summary>
-		private void DrawBarSideShadow(Point pt,int width,int height,Color colour,int m_LineWidth,Graphics m_gr)
+		private void DrawBarSideShadow(Rectangle front,Color colour,int m_LineWidth,Graphics m_gr)
 		{
 			Point[] pointsA		=new Point[4];
-			pointsA[0]			=new Point(pt.X + width,					pt.Y);
-			pointsA[1]			=new Point(pt.X + width,					pt.Y + height);
-			pointsA[2]			=new Point((int)(pt.X + width + Math.Round(width * 0.6)),	(int)(pt.Y + height - Math.Round(width * 0.5)));
-			pointsA[3]			=new Point((int)(pt.X + width + Math.Round(width * 0.6)),	(int)(pt.Y			- Math.Round(width * 0.5)));
+			pointsA[0]			=new Point(front.Right,						front.Top);
+			pointsA[1]			=new Point(front.Right,						front.Bottom);
+			pointsA[2]			=new Point((int)(front.Right + Math.Round(front.Width * 0.6)),	(int)(front.Bottom	- Math.Round(front.Width * 0.5)));
+			pointsA[3]			=new Point((int)(front.Right + Math.Round(front.Width * 0.6)),	(int)(front.Top		- Math.Round(front.Width * 0.5)));
 			m_gr.DrawPolygon(new Pen(colour,m_LineWidth),pointsA);
 			m_gr.FillPolygon(new SolidBrush(HSBColor.ShiftBrighness(colour,100)),pointsA);
 		}
